When the new-complaint form fails validation, the user gets one message box listing every problem. Once it is closed, nothing shows where to start: the user has to match each message to a field on a fairly long form and click into it. People entering complaints during a call lose time on this.

After the message box is closed, the cursor should be placed in the field that the first listed problem refers to. If neither customer nor shop details are given, go to the customer mobile number. The messages, their order and the validation rules must stay as they are.

ValidateForm gathers plain strings in a local list, joins them with newlines, shows them in one box and returns false. Each check knows exactly which control it is looking at, but only the text survives. By the time the box closes, the method has no idea which field caused which line, so it cannot help the user get there. The need is to keep that link for at least the first problem and use it once the user has read the list.

I want one small local function, AddError, that takes the control and the message. It adds the message to the same list and remembers the control only if none is remembered yet. Every check then calls it in place of adding to the list directly. Since the checks run in the same sequence and the conditions are untouched, the box text is identical, and the remembered control always belongs to the top line of that text. A local function suits this because both the list and the remembered control matter only during a single call; a field on the control would need resetting each time.

There are two alternatives I do not like. One is to find the control afterwards by testing the fields again, or by comparing message texts; that duplicates the rules and drifts as soon as someone changes a check. The other is to stop at the first problem and focus it, which would lose the full list that users get today. Marking every faulty field with an icon or colour is also possible, but it needs clearing logic as the user types, and that is more than this need calls for.

Take a form where everything is valid except that no city is chosen and the pin code is "1234". Today the box shows "- Please select a City" followed by "- Please enter a valid 6-digit Pin Code.", the method returns false, and it does nothing further about focus. With the change the box shows the same two lines and the method still returns false, but dropDownCity receives focus after the box closes. If the city is then chosen and the pin left alone, the next attempt lists only the pin message and focus goes to txtBoxPinCode.

The case with all four contact fields empty is the only message that does not belong to a single control. With the rest of the form filled in, the user sees "- Please enter either Customer Details or Shop Details" today and is left to choose. I send focus to txtMobile there, because the mobile number is the natural first thing to ask for and is probably also the first tab stop. Someone entering shop details has to move on from there, which costs no more than it does now. In the customer branch, a filled name with an empty mobile goes to txtMobile, while a filled mobile with an empty name goes to txtCustomerName.

The focus call has to come after ShowMessageBox. That call is probably modal, so focus set before it would be taken away by the box, and whatever Windows restores on closing would be the previously active control. If an error was added, a control was remembered, so the call needs no null guard inside that block. A control that is disabled simply refuses focus and Focus returns false, so the status dropdown can do no harm even if it were ever the first failure.

The button handler stores the result of ValidateForm in a bool and gets the same value as before for every input, so it needs no change. One thing still has to be checked: focusing txtProduct may trigger whatever opens the product popup. That is probably welcome, since a missing product is exactly when the list is useful, but it should be tried by hand.

A test should place the control on a visible form, since focus is meaningless otherwise, and deal with the message box. It should pin down that the city and pin example lands on dropDownCity, that empty contact details land on txtMobile, and that a lone bad pin lands on txtBoxPinCode. It should also compare the complete message text for a form with several faults, to hold the order steady, and confirm that a valid form returns true without focus being moved.

@@ -369,13 +369,22 @@
         /// the shop fields are checked. When both shop fields are empty, the customer fields are
         /// checked. If each side has something filled, for example a name and a shop name, neither
         /// branch runs and no contact field is checked. The product, address, pin, issue and
-        /// dropdown checks always run.
+        /// dropdown checks always run. Once the message box is closed, focus moves to the control
+        /// behind the first message.
         /// </summary>
         private bool ValidateForm()
         {
             // This local list shadows the validationErrors field, so messages collected here are
             // never stored on the control.
             var validationErrors = new List<string>();
+            Control firstInvalidControl = null;
+
+            // Adds a message and remembers the control that belongs to the first one
+            void AddError(Control control, string message)
+            {
+                validationErrors.Add(message);
+                if (firstInvalidControl == null) firstInvalidControl = control;
+            }
 
             // Regular expression for validating a 10-digit mobile number
             string mobileRegex = @"^\d{10}$";
@@ -387,54 +396,57 @@
                 string.IsNullOrWhiteSpace(txtShopName.Text) &&
                 string.IsNullOrWhiteSpace(txtBoxShopPhone.Text))
             {
-                validationErrors.Add("- Please enter either Customer Details or Shop Details");
+                // No single field is at fault here, so the user is sent to the mobile number.
+                AddError(txtMobile, "- Please enter either Customer Details or Shop Details");
             }
             // If Customer-related fields are empty, validate the shop fields
             else if (string.IsNullOrWhiteSpace(txtCustomerName.Text) && string.IsNullOrWhiteSpace(txtMobile.Text))
             {
-                if (string.IsNullOrWhiteSpace(txtShopName.Text)) validationErrors.Add("- Please enter Shop Name");
-                if (string.IsNullOrWhiteSpace(txtBoxShopPhone.Text)) validationErrors.Add("- Please enter Shop Phone No");
+                if (string.IsNullOrWhiteSpace(txtShopName.Text)) AddError(txtShopName, "- Please enter Shop Name");
+                if (string.IsNullOrWhiteSpace(txtBoxShopPhone.Text)) AddError(txtBoxShopPhone, "- Please enter Shop Phone No");
                 // The format check runs only on non-empty input, so an empty phone yields only the
                 // "please enter" message and not two.
                 if (!Regex.IsMatch(txtBoxShopPhone.Text, mobileRegex) && !string.IsNullOrWhiteSpace(txtBoxShopPhone.Text))
-                    validationErrors.Add("- Please enter a valid 10-digit Shop Mobile No.");
+                    AddError(txtBoxShopPhone, "- Please enter a valid 10-digit Shop Mobile No.");
             }
             // If shop-related fields are empty, validate the customer fields
             else if (string.IsNullOrWhiteSpace(txtShopName.Text) && string.IsNullOrWhiteSpace(txtBoxShopPhone.Text))
             {
-                if (string.IsNullOrWhiteSpace(txtCustomerName.Text)) validationErrors.Add("- Please enter Customer Name");
-                if (string.IsNullOrWhiteSpace(txtMobile.Text)) validationErrors.Add("- Please enter Mobile No");
+                if (string.IsNullOrWhiteSpace(txtCustomerName.Text)) AddError(txtCustomerName, "- Please enter Customer Name");
+                if (string.IsNullOrWhiteSpace(txtMobile.Text)) AddError(txtMobile, "- Please enter Mobile No");
                 // For example, "98765" fails ^\d{10}$ and adds the 10-digit message, while an
                 // empty box is already reported just above.
                 if (!Regex.IsMatch(txtMobile.Text, mobileRegex) && !string.IsNullOrWhiteSpace(txtMobile.Text))
-                    validationErrors.Add("- Please enter a valid 10-digit Mobile No.");
+                    AddError(txtMobile, "- Please enter a valid 10-digit Mobile No.");
             }
             // These required fields are checked whichever contact branch applied.
-            if (string.IsNullOrWhiteSpace(txtProduct.Text)) validationErrors.Add("- Please enter Product Name");
-            if (string.IsNullOrWhiteSpace(txtAddress.Text)) validationErrors.Add("- Please enter House No.");
-            if (string.IsNullOrWhiteSpace(txtArea.Text)) validationErrors.Add("- Please enter Area");
-            if (dropDownCity.SelectedItem == null) validationErrors.Add("- Please select a City");
-            if (dropDownState.SelectedItem == null) validationErrors.Add("- Please select a State");
+            if (string.IsNullOrWhiteSpace(txtProduct.Text)) AddError(txtProduct, "- Please enter Product Name");
+            if (string.IsNullOrWhiteSpace(txtAddress.Text)) AddError(txtAddress, "- Please enter House No.");
+            if (string.IsNullOrWhiteSpace(txtArea.Text)) AddError(txtArea, "- Please enter Area");
+            if (dropDownCity.SelectedItem == null) AddError(dropDownCity, "- Please select a City");
+            if (dropDownState.SelectedItem == null) AddError(dropDownState, "- Please select a State");
 
             if (string.IsNullOrWhiteSpace(txtBoxPinCode.Text))
             {
-                validationErrors.Add("- Please enter Pin Code");
+                AddError(txtBoxPinCode, "- Please enter Pin Code");
             }
             else if (!Regex.IsMatch(txtBoxPinCode.Text, pinRegex) && !string.IsNullOrWhiteSpace(txtBoxPinCode.Text))
             {
-                validationErrors.Add("- Please enter a valid 6-digit Pin Code.");
-            }
-
-            if (string.IsNullOrWhiteSpace(txtIssueDetails.Text)) validationErrors.Add("- Please enter Issue Details");
-            if (txtDropdownComplaintBy.SelectedItem == null) validationErrors.Add("- Please select a complaint type");
-            if (txtDropDownStatus.SelectedItem == null) validationErrors.Add("- Please select a Status type");
-            if (dropDownWarranty.SelectedItem == null) validationErrors.Add("- Please select Warranty Type");
+                AddError(txtBoxPinCode, "- Please enter a valid 6-digit Pin Code.");
+            }
+
+            if (string.IsNullOrWhiteSpace(txtIssueDetails.Text)) AddError(txtIssueDetails, "- Please enter Issue Details");
+            if (txtDropdownComplaintBy.SelectedItem == null) AddError(txtDropdownComplaintBy, "- Please select a complaint type");
+            if (txtDropDownStatus.SelectedItem == null) AddError(txtDropDownStatus, "- Please select a Status type");
+            if (dropDownWarranty.SelectedItem == null) AddError(dropDownWarranty, "- Please select Warranty Type");
 
 
             // Check if any validation errors occurred and display them
             if (validationErrors.Any())
             {
                 GlobalMsgs.ShowMessageBox("ValidationError", string.Join("\n", validationErrors));
+                // Focus is set after the box is closed, so the box cannot take it away again.
+                firstInvalidControl.Focus();
                 return false;
             }
 
